When the shop list is refreshed with its position kept, the carousel should stay on the item the player was looking at. Today only the position number is remembered, so if an earlier item leaves the list or the order changes, a different product ends up in the center. If the viewed item itself is gone, the next remaining one should take its place, and the page lamp should agree.

Setup replaces items with a newly extracted and sorted array, then runs SetupItemList. What survives from the previous call is lastCenter, a bare index that SetupItemList reuses when savePosition is set. An index only means something relative to the array it was recorded against, and by the time it is reused that array has been overwritten. Nothing between the extraction and SetupItemList translates the old index into the new order. ShopScreen hands its own savePosition through to Setup, so a caller that asks to keep the position gets the same slot, not the same product.

Take a list with ids 11, 12, 13, 14 and lastCenter 2, so the player is on 13. If a refresh brings back 12, 13, 14, the present lines leave lastCenter at 2, which is now 14. With the new lines the old array is held until the new one is sorted, 13 is found at index 1, and lastCenter becomes 1. A second case is worse: with the player on 14 at index 3 and 14 gone, the remaining 11, 12, 13 have no index 3 at all, yet 3 is still what is carried over. The new lines find no survivor from that slot onwards and settle on 2, the last item.

I look the item up by id, using the same CompareTo that the sort already relies on for ties. Only clamping the index would cure the second case but not the first. Remembering an id each time the center changes would also work, but it means another field to keep in step with lastCenter, whereas the previous array is already at hand in Setup. If the centered item is gone, I walk forward through the old array until one of its successors is found in the new one. That also copes with several items disappearing in one refresh.

The translation has to stay limited to savePosition within an unchanged mode. In another mode the old array describes a different shop, so matching ids there would be meaningless, and that case keeps its index as it does now. With lastCenter at -1 or an empty new list there is nothing to follow, and the values are left alone. page has to move together with lastCenter, because SetupLamp runs afterwards and should light the lamp of the followed item. If a caller empties the list between two refreshes, the old item is no longer known and only the clamp applies; whether any screen does that still has to be checked.

A test should pin down four refreshes with savePosition on: an earlier item removed, the centered item removed from the middle, the centered item removed from the end, and an unchanged list that leaves the index where it was. One more with savePosition off should show that the translation is skipped. The comment on lastCenter also has to mention that Setup now moves it.

@@ -72,8 +72,9 @@
 		private Game.Core.Net.ShopListResponse.ShopItemData[] items;
 		private DateTime lastShowTime;
 		/// <summary>
-		/// -1 means no center has been recorded yet. OnCenterChanged updates it, and SetupItemList
-		/// reuses it when savePosition is set.
+		/// -1 means no center has been recorded yet. OnCenterChanged updates it, Setup moves it
+		/// along with its item when the list changes, and SetupItemList reuses it when savePosition
+		/// is set.
 		/// </summary>
 		private int lastCenter = -1;
 		private ShopScene.Mode mode;
@@ -116,8 +117,11 @@
 				SaveLastShowTime();
 			}
 
+			// lastCenter is an index into the old list, so that list is needed to follow the item.
+			ShopListResponse.ShopItemData[] previousItems = this.items;
 			this.items = ExtractItems(data);
 			SortItems();
+			if (savePosition && !isNewMode) FollowCenterItem(previousItems);
 
 			yield return StartCoroutine(SetupItemList());
 			yield return StartCoroutine(SetupLamp());
@@ -164,6 +168,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves lastCenter and page to the new index of the item that was centered in
+		/// previousItems. If that item is gone, the next one that is still listed is used, and
+		/// failing that the old index, clamped to the new list.
+		/// </summary>
+		private void FollowCenterItem(ShopListResponse.ShopItemData[] previousItems) {
+			if (lastCenter < 0 || items.Length == 0) return;
+
+			int center = -1;
+			if (previousItems != null) {
+				for (int i = lastCenter; i < previousItems.Length && center < 0; i++) {
+					center = IndexOfItem(previousItems[i]);
+				}
+			}
+			if (center < 0) center = Mathf.Min(lastCenter, items.Length - 1);
+
+			lastCenter = center;
+			page = center;
+		}
+
+		private int IndexOfItem(ShopListResponse.ShopItemData target) {
+			return Array.FindIndex(items, item => item.id.CompareTo(target.id) == 0);
+		}
+
 		private void SetLastShowTime() {
 			long lastShowTime = 0;
 			ShopScene.Mode mode = shopScene.GetMode();
